Writing bytes at a given position in a BLOB sends the whole slice in a single request, however long it is, while a whole-array write is split at MAX_LOB_CHUNK. Support positioned writes of any length under the same limit, so callers need not cut up large buffers themselves.

There are two ways to write bytes here, and they treat length differently. The whole-array writeBytes loops and never hands writeLOB more than MAX_LOB_CHUNK bytes. The positioned write prepares its slice in dummy and then makes one writeLOB call with dummy.Length, whatever that is. A large slice therefore goes out as one oversized request. How the base writeLOB or the server reacts to that still has to be checked, but the limit is plainly meant to apply to each call.

I want the splitting to live in the positioned write, because that is the more general of the two: a whole-array write is just a positioned write at offset zero covering the full length. The whole-array method can then delegate, leaving one loop to maintain rather than two near copies. I keep the preparation of dummy as it is, so a bad slice range still fails in Array.Copy before anything is sent. writeLOB already takes a source offset, which the existing loop uses, so no further copy per piece is needed.

Take a 40000-byte slice at blobOffset 100, with the 32512-byte chunk limit. Today that is one writeLOB call of 40000 bytes at 100. With the loop it becomes 32512 bytes at 100, then 7488 at 32612, the second piece read from index 32512 of dummy. A 10-byte slice at 100 is still a single call with the same arguments. A 40000-byte whole-array write keeps its present sequence: 32512 at 0, then 7488 at 32512.

An empty array currently produces one zero-length writeLOB call, and a do/while keeps that for both methods. Tests should pin that case, a slice of exactly MAX_LOB_CHUNK bytes giving one call, and one byte more giving two. One consequence is worth knowing: if a later piece of a long positioned write fails, the earlier pieces have already been sent, just as with whole-array writes today.

@@ -169,18 +169,7 @@
 		/// </summary>
 		internal void writeBytes(byte[] blobValue)
 		{
-			int totalToWrite = blobValue.Length;
-			int lobOffset = 0;
-			int chunkLength = MAX_LOB_CHUNK;
-
-			do
-			{
-				if (lobOffset + MAX_LOB_CHUNK > totalToWrite)
-					chunkLength = totalToWrite - lobOffset;
-
-				writeLOB(lobOffset, chunkLength, blobValue, lobOffset, chunkLength, 0);
-				lobOffset += chunkLength;
-			} while (lobOffset < totalToWrite);
+			writeBytes(0, blobValue, 0, blobValue.Length);
 		}
 
 		/// <summary>
@@ -198,7 +187,16 @@
 				Array.Copy(blobChunk, chunkOffset, dummy, 0, chunkLength);
 			}
 
-			writeLOB((int)blobOffset, dummy.Length, dummy, 0, dummy.Length, 0);
+			// a 40000-byte slice at blobOffset 100 goes out as 32512 at 100, then 7488 at 32612
+			int written = 0;
+
+			do
+			{
+				int pieceLength = Math.Min(dummy.Length - written, MAX_LOB_CHUNK);
+
+				writeLOB((int)(blobOffset + written), pieceLength, dummy, written, pieceLength, 0);
+				written += pieceLength;
+			} while (written < dummy.Length);
 		}
 
 		#region LOB.Functions
